The boss and event tests repeat the same small sequences by hand. Each one spells out the one-second wait and the next-button click, the boss-panel dismissal and the wait for play, the oversized `Hurt` hit (at two different sizes), and the wait for the next floor's label. The copies have drifted: the twin-boss test never checks that the panel closed or that play resumed before it starts hitting. Each of these steps should be written once so the tests read as the story they tell, and every boss fight should start from the same checked state.

Several tests here walk through the same motions. Pressing through an event panel is `Run(1)` followed by `Send("button_next", "OnClick")`. That pair appears inside the loop of `Through`, at the start of the crazy-swordman test, in the story-event test, and twice in the event-methods test. Getting a boss fight going is `Send("PlayManager", "Boss_Tip_Clear")`, then `Run(2.6f)`, then usually a check that `GS` is `GameState.Play`. That sequence appears in the first boss test, the twin-boss test and the crazy-swordman test. Killing something is `StartCoroutine("Hurt", ...)` on an `Enemy`, once on the twin boss, four times on its minions, on the floor-20 boss and on the crazy swordman.

The copies already disagree. The floor-20 test asserts that the boss panel is gone right after `Boss_Tip_Clear`, and after `Run(2.6f)` it asserts that play resumed. The crazy-swordman test checks play but not the panel. The twin-boss test checks neither, so if the panel failed to close there, its later failures would point at the split logic instead of at the real cause. The kill hit is `100000f` in two places and `1000000f` in the other five. The only reason for that number is the comment "A hit far above any HP kills in one call", and that comment sits on just one of the seven call sites.

The first piece I plan is a `Next()` helper that runs one second and then clicks `button_next`. `Through` becomes a loop over `Next()`. The loop bound, the loop condition and the trailing `Run(0.1f)` stay as they are, so the comment about ten clicks one second apart remains true. The bare `Send("button_next", "OnClick")` calls in the story test that come right after an earlier click, with no wait, stay bare. They test immediate clicking inside an open panel, and wrapping them would add a second of waiting they never had.

For the boss fight I plan a `Fight()` helper. It sends `Boss_Tip_Clear`, asserts the boss panel is no longer shown, runs 2.6 seconds and asserts `GameState.Play`. Those are exactly the floor-20 test's lines, so that test keeps every check it had. The crazy-swordman test gains the panel check, and the twin-boss test gains both. This only adds assertions and loosens none. For the crazy swordman the panel is shown just before the call, since the test asserts `Shown("Boss_Panel")` after `Run(1.1f)`, so the new check is meaningful there too.

I considered putting the `Run(3.5f)` that precedes the panel into `Fight()` as well. The crazy-swordman test instead waits `Run(1.1f)` after walking through the event, and the floor-20 test asserts the panel's title, name, status and reward between the wait and the dismissal. So the wait belongs to each caller, and the helper starts at the dismissal.

The kill becomes `Kill(Enemy)`, which always hits for `1000000f`. The comment moves to the helper's summary, so it now covers every use instead of one. Raising the two `100000f` hits changes nothing in effect. The floor-20 boss has 600 HP according to the panel the test reads. The special boss's HP is the swordman's max HP times 1 or 2 on floors 111 and 666, which is probably far below either value. The value is still a float that fits comfortably in an int if `Hurt` converts it for display. The floor-20 test drops its `Enemy boss = Boss` local and calls `Kill(Boss)` directly. `Boss` is still read through `Single`, so the assertion that exactly one boss is active still happens at that moment.

The last shared step is the wait after a clear followed by the floor-label check. The floor-20 test runs 3.5 seconds and expects "21F". The crazy-swordman test does the same with `(stage + 1) + "F"`. A `Cleared(int stage)` helper runs 3.5 seconds and asserts `(stage + 1) + "F"`. For stage 20 that gives "21F", the same string as the literal it replaces. For the crazy-swordman cases, stages 111 and 666 give "112F" and "667F", as before.

To check the behaviour is unchanged, take the event-methods test. Today it loads floor 6, runs one second, clicks next and expects `Event_Target_3`. Later it clears floor 8, sees `Popup_Event_After_4`, runs one second, clicks next and expects 33333 coins. With `Next()` in both spots, the same seconds pass and the same clicks are sent in the same order, so the same assertions hold. The twin boss works the same way. Today it hurts the boss for `1000000f`, collects four `ImsiBoss` minions, kills three, checks that the time scale is not 0.33, kills the fourth and checks 0.33. With the helpers, every hurt is the same value, and the only difference is the two new assertions before the first hit.

The `Time.timeScale` checks in both boss tests still follow the kills immediately, with no `Run` in between. `Kill` adds no time, because it only starts the coroutine as the old calls did, so the 0.33 slow-motion assertions see the same state as before. The `Boss` property and `Through` keep their shapes. `Through` only changes how it spells the click, and since neither is used outside this class, nothing else has to move.

All the new helpers are private statics next to `Floor`, `Boss` and `Through`. Each gets a summary comment in the same style as the one on `Boss`. They call only `Run`, `Send`, `Shown`, `Text`, `StartCoroutine` and the `Assert` methods the file already uses.

@@ -16,11 +16,48 @@
 	/// </summary>
 	static Enemy Boss { get { return Now_Data.me.Boss_Slimes.Single(b => b.gameObject.activeSelf); } }
 
+	/// <summary>
+	/// Waits one second, then presses the panel's next button.
+	/// </summary>
+	static void Next()
+	{
+		Run(1);
+		Send("button_next", "OnClick");
+	}
+
 	static void Through(string panel)
 	{
 		// At most ten clicks, one second apart, so a panel that never closes cannot hang the test.
-		for (int i = 0; i < 10 && Shown(panel); i++) { Run(1); Send("button_next", "OnClick"); }
+		for (int i = 0; i < 10 && Shown(panel); i++) Next();
 		Run(0.1f);
+	}
+
+	/// <summary>
+	/// Closes the boss panel and waits out the start of the fight, asserting that play resumed.
+	/// </summary>
+	static void Fight()
+	{
+		Send("PlayManager", "Boss_Tip_Clear");
+		Assert.False(Shown("Boss_Panel"));
+		Run(2.6f);
+		Assert.Equal(GameState.Play, PlayManager.me.GS);
+	}
+
+	/// <summary>
+	/// A hit far above any HP kills in one call.
+	/// </summary>
+	static void Kill(Enemy enemy)
+	{
+		enemy.StartCoroutine("Hurt", 1000000f);
+	}
+
+	/// <summary>
+	/// Waits out the clear and asserts that the next floor has started.
+	/// </summary>
+	static void Cleared(int stage)
+	{
+		Run(3.5f);
+		Assert.Equal((stage + 1) + "F", Text("stage_Label"));
 	}
 
 	[Fact]
@@ -38,13 +75,8 @@
 		// Boss_Clear[3] are used.
 		Assert.Equal("HP : 600 / ATK : " + GameData.Boss_slime[2].DMG.ToString("N0"), Text("Boss_Status"));
 		Assert.Equal("1", Text("Reward_Crystal"));
-		Send("PlayManager", "Boss_Tip_Clear");
-		Assert.False(Shown("Boss_Panel"));
-		Run(2.6f);
-		Assert.Equal(GameState.Play, PlayManager.me.GS);
-		Enemy boss = Boss;
-		// A hit far above any HP kills in one call.
-		boss.StartCoroutine("Hurt", 100000f);
+		Fight();
+		Kill(Boss);
 		Assert.Equal(1, PlayerData.All_Boss_Kill);
 		Assert.True(PlayerData.Boss_Clear[2] > 0);
 		Assert.Equal(2, Now_Data.me.Gem_A.Concat(Now_Data.me.Gem_B).Concat(Now_Data.me.Gem_C).Count(g => g.activeSelf));
@@ -54,8 +86,7 @@
 		Run(3.2f);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("STAGE CLEAR!", Text("mp_Label"));
-		Run(3.5f);
-		Assert.Equal("21F", Text("stage_Label"));
+		Cleared(20);
 	}
 
 	[Theory]
@@ -88,18 +119,17 @@
 	{
 		Floor(40);
 		Run(3.5f);
-		Send("PlayManager", "Boss_Tip_Clear");
-		Run(2.6f);
+		Fight();
 		// Stopping the floor's spawning leaves only the split minions marked ImsiBoss.
 		PlayManager.me.Stages[40].End();
-		Boss.StartCoroutine("Hurt", 1000000f);
+		Kill(Boss);
 		Enemy[] minions = Now_Data.me.Slimes.Where(s => s.ImsiBoss).ToArray();
 		Assert.Equal(4, minions.Length);
 		Assert.Equal(4, PlayManager.me.Need_BossCount);
-		foreach (Enemy m in minions.Take(3)) m.StartCoroutine("Hurt", 1000000f);
+		foreach (Enemy m in minions.Take(3)) Kill(m);
 		// Slow motion waits until all four minions are dead.
 		Assert.NotEqual(0.33f, Time.timeScale);
-		minions[3].StartCoroutine("Hurt", 1000000f);
+		Kill(minions[3]);
 		Assert.Equal(0.33f, Time.timeScale, 3);
 	}
 
@@ -127,8 +157,7 @@
 		string crazy = "Crazy_Player_" + stage, before = "Popup_Event_" + number, after = "Popup_Event_After_" + number;
 		Floor(stage);
 		Assert.True(Shown(before));
-		Run(1);
-		Send("button_next", "OnClick");
+		Next();
 		Assert.True(Shown(crazy));
 		Assert.False(Player.me.gameObject.activeSelf);
 		Assert.Equal(1, Joystick.me.PlayerNumber);
@@ -137,13 +166,11 @@
 		Run(1.1f);
 		Assert.True(Shown("Boss_Panel"));
 		Assert.Equal("SPECIAL BOSS", Text("Boss_title"));
-		Send("PlayManager", "Boss_Tip_Clear");
-		Run(2.6f);
-		Assert.Equal(GameState.Play, PlayManager.me.GS);
+		Fight();
 		float apart = Dist(Obj(crazy).transform.position, Player_Magician.me.transform.position);
 		Run(0.5f);
 		Assert.True(Dist(Obj(crazy).transform.position, Player_Magician.me.transform.position) < apart);	// he goes for the wizard
-		Obj(crazy).GetComponent<Enemy>().StartCoroutine("Hurt", 100000f);
+		Kill(Obj(crazy).GetComponent<Enemy>());
 		Run(3.5f);
 		Assert.True(Shown(after));
 		Through(after);
@@ -152,8 +179,7 @@
 		Assert.Equal(0, Joystick.me.PlayerNumber);
 		// Special events stay at 0 even after finishing.
 		Assert.Equal(0, PlayerData.Event_Fin[number]);
-		Run(3.5f);
-		Assert.Equal((stage + 1) + "F", Text("stage_Label"));
+		Cleared(stage);
 	}
 
 	[Fact]
@@ -165,8 +191,7 @@
 		Assert.Equal("Event_001_000", Text("wording"));
 		Assert.False(Shown("button_before"));
 		Assert.Equal("bgm_Event", SoundManager.me.BGM.clip.name);
-		Run(1);
-		Send("button_next", "OnClick");
+		Next();
 		Assert.Equal("Wizard", Text("speaker_name"));
 		Assert.Equal("Event_001_001", Text("wording"));
 		Assert.True(Now_Data.me.Auto_Possible);	// the step's method, Auto_Setting
@@ -189,8 +214,7 @@
 	public void Event_methods_move_cure_and_pay()
 	{
 		Floor(6);
-		Run(1);
-		Send("button_next", "OnClick");
+		Next();
 		Assert.True(Shown("Event_Target_3"));
 		Run(1);
 		Assert.True(Dist(Player.me.transform.position, Obj("Event_Target_3").transform.position) < 0.01f);
@@ -198,8 +222,7 @@
 		Floor(8);
 		PlayManager.me.Clear();
 		Assert.True(Shown("Popup_Event_After_4"));
-		Run(1);
-		Send("button_next", "OnClick");
+		Next();
 		Assert.Equal(33333, Now_Data.me.get_Coin);
 	}
 
